The foreign work time calculator always applies the amplitude check to France, so its calculated hours can end up replaced by figures derived from amplitude. Let whoever creates the calculator opt out and keep France's hours as recorded in the events. Existing callers must get today's results.

ProcessPart begins by copying every event's work time into its calculated counterpart, then goes straight on to look up France and its event. As the header describes, when the month's work time is under 75% of amplitude, the copied values are rebuilt from the amplitude. Nothing lets the creator of the calculator stop after the copy: the constructor takes only the countries dictionary, so anyone who wants the recorded French hours has no way to ask for them here.

I want the choice made at construction, as an optional boolean that defaults to true. TimesheetGenerator creates the calculator with just the dictionary, so that call still compiles and still gets the check. ProcessPart also receives a TimesheetConfiguration, which could carry such a setting, but that means extending a type defined elsewhere and perhaps whatever fills it. A constructor argument keeps the decision inside this class and matches how its other dependency arrives.

The position of the early return matters. It has to come after CopyForeignWorkTimeForTimesheetPart, because otherwise no country would get calculated values at all. Placed just before the country lookup, it leaves France with exactly what the copy step wrote, including the Events source mentioned in the header, and skips a lookup whose result would not be needed. The header comment presents the French comparison as unconditional, so it needs a sentence about the switch.

Take a French month with 200h of amplitude and 140h of recorded work. The threshold is 150h, so today the calculated total is raised to 150h; with the check switched off it stays at 140h. With 160h of work the threshold is not crossed, and the total is 160h under either setting. A test should pin the 140h case both ways, asserting the total and the work time source, and should build one calculator with only the dictionary to prove that the default still applies the check.

@@ -4,7 +4,8 @@
  * time event and marks the source as Events. For France it then compares the month's work time
  * total with its amplitude total. When work time is under 75% of amplitude, the calculated values
  * are rebuilt from the amplitude, reduced either to 75% of it or by a fixed 63 hours, and spread
- * over the days in proportion to each day's amplitude.
+ * over the days in proportion to each day's amplitude. The check can be switched off through the
+ * constructor, and France then keeps the copied event values like every other country.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,18 @@
     public class TimesheetForeignCountryWorkTimeCalculator : TimesheetDayBasedCalculatorBase
     {
         private readonly ICountriesDictionary _countriesDictionary;
+        private readonly bool _applyFranceAmplitudeCheck;
 
-        public TimesheetForeignCountryWorkTimeCalculator(ICountriesDictionary countriesDictionary)
+        /// <param name="countriesDictionary">Dictionary used to look up France.</param>
+        /// <param name="applyFranceAmplitudeCheck">
+        /// When false, the calculated work time of France stays equal to the work time of its
+        /// events, however low it is compared with the amplitude.
+        /// </param>
+        public TimesheetForeignCountryWorkTimeCalculator(ICountriesDictionary countriesDictionary,
+            bool applyFranceAmplitudeCheck = true)
         {
             _countriesDictionary = countriesDictionary;
+            _applyFranceAmplitudeCheck = applyFranceAmplitudeCheck;
         }
 
         protected override void ProcessPart(TimesheetPartModel timesheetPart, TimesheetConfiguration configuration)
@@ -33,6 +42,9 @@
             // Runs first so that every event, France included, has calculated values even when the
             // checks below return early or change nothing.
             CopyForeignWorkTimeForTimesheetPart(timesheetPart);
+
+            // Without the check the values copied above are final for France as well.
+            if (!_applyFranceAmplitudeCheck) return;
 
             // France is the only country checked against the amplitude rule below.
             var franceCountry = _countriesDictionary.GetCountryByCode(NationalityCodesConverter.FranceCountryCode);
